The pager tutorial step only takes notice of the pagers that exist at the moment its search first succeeds. A pager that turns up in the scene after that is never highlighted, and triggering it does not complete the step, so the player can do exactly what the prompt asks and get no response.

While the step is running, pagers that appear later should pulse like the others and count towards finishing it. The camera should still go to the very first pager only, and the prompt should still wait until there is a pager.

The setup in RunTimer is guarded by a condition that holds only while the pagers list is null or empty. The first successful search fills that list, and from then on the block is skipped for as long as the step lives. Everything that makes a pager part of the tutorial sits inside that block: collecting the ControlMapIconScale components under its parent, setting IsPulsing and choosing the camera target. So the list is a snapshot of one tick, and that is the cause of the gap.

Two things follow for a pager that arrives a moment later. Its icon never pulses, which is mostly cosmetic. Worse, the step finishes when a pager reports hasBeenTriggered, and only pagers in the snapshot are asked. If the player walks to the late one and triggers it, the step stays open until one of the earlier pagers is triggered as well. Pagers probably do not all have to exist when the step begins, since the present code already copes with finding none and tries again on the next tick.

What I want is a search that goes on after the first hit and adds to the list instead of replacing it. Simply dropping the guard would be wrong: each pass would assign a fresh list, append the same scalers to scalingScripts again and send the camera back to the first pager every time. The work has to be done once per pager, not once per step, so membership in pagers becomes the test. I make that list a readonly field that starts empty, which also removes the need for the null half of the condition, and I move the per-pager work into a private method that skips anything already tracked.

The search asks for all interactable objects of a type and then filters them, so I would rather not run it on every tick for the whole step. While nothing has been found it keeps running each tick, as it does today, so the first pager is picked up just as promptly. Once at least one pager is tracked, a new search is due only when Time.time reaches a stored moment one second after the last one. A second is short enough that a player is unlikely to reach a new pager before its icon starts pulsing, and the cost is small.

Take a first search at Time.time 10 that finds two pagers with three scalers each. Under the present lines scalingScripts holds six entries and stays at six. If a third pager with three scalers appears at 10.4, nothing happens to it. Under the new lines the same first search also gives six entries and sets the next search to 11. The first tick at or after 11 finds three pagers, skips the two it knows, adds the third, and scalingScripts then holds nine entries, all pulsing.

The camera needs care, because the present index check would not survive being run repeatedly. On a later search the item at index 0 might well be a new pager if the search order changes, and the view would jump away from what the player is doing. I check instead that pagers.Count is 1 directly after adding. That is true exactly once, for the first pager ever tracked, and in the first search it selects the same pager as the index check does now. It also keeps the order of operations, with that pager's scalers switched on before AutoFollow is called.

The early return must keep its meaning: with no pager, the tick ends before the prompt is created. After the search I therefore test whether pagers is still empty, not the return value of IsThereARelatedPagerInScene. On later searches an empty result must not end the tick, because pagers tracked earlier may still be waiting to be triggered. The static method itself stays as it is, since the hacker console tutorial also calls it.

There is one ordering question at the end of the step. A search may find a new pager on the very tick on which another one turns out to be triggered. The search comes first and switches the new scalers on, then the closing loop runs over the whole of scalingScripts and switches them off along with the rest. The same holds if ticks continue during the fade and a search falls due then, provided the triggered pager keeps reporting it. I note this dependency in a comment, because swapping the two parts would leave an icon pulsing.

Some assumptions carry over. A pager's parent is dereferenced without a check, as today, and that now applies to late pagers too, so it is worth confirming that whatever places them gives them a parent. Pagers that vanish stay in the list, which is also how the snapshot behaves now. A pager already triggered when a later search finds it completes the step, which suits an objective that any pager can satisfy.

A test should pin down four things: a pager added after the first hit starts pulsing once the interval has passed, triggering only that pager finishes the step, repeated searches do not grow scalingScripts for known pagers, and AutoFollow is called once however many pagers arrive. A case with no pager at all should confirm that no prompt is created. The comment at the top of the class describes a search that ends with the first hit, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Highlights the tutorial pagers and finishes once any of them is triggered. RunTimer searches on
- * each tick until a pager exists, then turns on pulsing for the icon scalers under each pager's
- * parent, keeps them in scalingScripts and has the camera follow the first pager. The prompt is
+ * each tick until a pager exists, and every SearchInterval seconds after that. Each newly found
+ * pager has pulsing turned on for the icon scalers under its parent, which are kept in
+ * scalingScripts. The camera follows only the very first pager. The prompt is
  * created once, and when a pager reports hasBeenTriggered, all collected scalers stop pulsing and
  * the step fades out.
  */
@@ -10,7 +11,12 @@
 
 public class Tutorial_Hacker_Pager : TutorialObjectiveLogic {
 
-	private List<PagerIObject> pagers;
+	// Seconds between two searches once at least one pager is tracked
+	private const float SearchInterval = 1f;
+
+	private float nextSearchTime;
+
+	private readonly List<PagerIObject> pagers = new List<PagerIObject>();
 
 	private readonly List<ControlMapIconScale> scalingScripts = new List<ControlMapIconScale>();
 
@@ -37,27 +43,13 @@
 	protected override void RunTimer() {
 		base.RunTimer();
 
-		// Setup runs only while the list is null or empty, so scalers are collected once; for
-		// example, two pagers with three scalers each give six entries.
-		if( pagers == null || pagers.Count == 0 ) {
+		// Pagers can also turn up while the step is running, so the search goes on after the first hit.
+		if( pagers.Count == 0 || Time.time >= nextSearchTime ) {
+			TrackNewPagers();
+
 			// With no pager yet, nothing else runs on this tick, including the prompt.
-			if( ! IsThereARelatedPagerInScene( out pagers ) ) {
+			if( pagers.Count == 0 ) {
 				return;
-			}
-
-			for( int i = 0; i < pagers.Count; i++ ) {
-				var scalingScrypts = pagers[ i ].transform.parent.GetComponentsInChildren<ControlMapIconScale>( true );
-
-				scalingScripts.AddRange( scalingScrypts );
-
-				for( int scaleScriptIndex = 0; scaleScriptIndex < scalingScrypts.Length; scaleScriptIndex++ ) {
-					scalingScrypts[ scaleScriptIndex ].IsPulsing = true;
-				}
-
-				// Auto focus on first pager
-				if( i == 0 && Singleton<CameraFollow>.IsInstantiated ) {
-					Singleton<CameraFollow>.Instance.AutoFollow( pagers[ i ].GetComponent<FloorZoneActor>() );
-				}
 			}
 		}
 
@@ -79,6 +71,7 @@
 			}
 		}
 
+		// Must come after the search: scalers of pagers found on this very tick are switched off too.
 		if( isAnyPagerTriggered ) {
 			
 			for( int i = 0; i < scalingScripts.Count; i++ ) {
@@ -88,4 +81,36 @@
 			FinishAfterFadeOut();
 		}
 	}
+
+	/// <summary>
+	/// Searches the scene and starts highlighting every pager that is not tracked yet. Known pagers
+	/// are skipped, so the scalers of each one are collected once.
+	/// </summary>
+	private void TrackNewPagers() {
+		nextSearchTime = Time.time + SearchInterval;
+
+		List<PagerIObject> foundPagers;
+		IsThereARelatedPagerInScene( out foundPagers );
+
+		for( int i = 0; i < foundPagers.Count; i++ ) {
+			if( pagers.Contains( foundPagers[ i ] ) ) {
+				continue;
+			}
+
+			pagers.Add( foundPagers[ i ] );
+
+			var scalingScrypts = foundPagers[ i ].transform.parent.GetComponentsInChildren<ControlMapIconScale>( true );
+
+			scalingScripts.AddRange( scalingScrypts );
+
+			for( int scaleScriptIndex = 0; scaleScriptIndex < scalingScrypts.Length; scaleScriptIndex++ ) {
+				scalingScrypts[ scaleScriptIndex ].IsPulsing = true;
+			}
+
+			// Auto focus on the very first pager only, later ones must not pull the camera away
+			if( pagers.Count == 1 && Singleton<CameraFollow>.IsInstantiated ) {
+				Singleton<CameraFollow>.Instance.AutoFollow( foundPagers[ i ].GetComponent<FloorZoneActor>() );
+			}
+		}
+	}
 }
